Several end-to-end tests in the main-window suite are named for behaviour they never check.

- The navigation test says an uncommittable input stops the list and F8, but only the menu's 次へ is tried against it.
- The tyohyo test says form tools need a form, but it checks only 最初.
- The open test never shows that the property edit touched only the chosen case.
- The tab-display test never confirms that the first toggle took effect.
- The new-case test never shows the title starts clean.

Regressions in any of these would pass unnoticed. Each test should pin down what its name claims.

The file drives the main window through Ui. Each test ends with assertions that only partly cover what its name promises. None of the checks is wrong. The weakness is in the gaps: a regression in the unchecked half of each promise would leave the suite green. I want to close those gaps without loosening any present check. I use only the helpers the file already calls: ui.Item, Ui.Key, Ui.OK, ui.Answer, ui.Click, ui.Current, ui.Main and ui.Dialogs.

The new-case test asserts that the title ends with an asterisk after the committed edit, and that it no longer does after saving. It never shows that the title started without one. A window that marked every new case dirty from the start would pass today. After 新規作成 I assert that the title does not end with "*". I also assert that the data folder has no files yet. The later Directory.GetFiles(...).Single() then proves the file came from 保存 and not from 新規作成. That check only holds if Ui.Run gives each test an empty data folder. The existing Single() makes that likely, but it should still be confirmed.

In the open test, the property editor changes row 1 to 確定. The test checks that row and that case 2 opens with that status. Nothing shows the editor left the other case alone. An editor that wrote to every row, or to row 0, would still pass. Inside the first answer I add a NotEqual check on row 0's ステータス. After case 1 is opened at the end, I also check that its ステータス is not 確定. That ties the edit to the chosen case both in the list and after loading.

The tyohyo test is named so that form tools need a form, but it only checks M最初. Test four already clicks M前へ, M次へ, Mデータ一覧, T次へ and T最後, so those items exist and can be found by name. I assert each is disabled before any form opens. I deliberately do not assert that they are all enabled afterwards. With KIHON holding one record, a next or last button may rightly stay off, and the test has no grounds for claiming otherwise. The same test also claims each form opens once, but it counts only seven children. I add a check that the seven children have seven distinct names. A duplicate KIHON window then fails even if some other window went missing and kept the count at seven.

The navigation test already implies a three-row order. T最後 followed by M前へ gives B, and M最初 followed by T次へ gives B. Pick(2) lands on C and Pick(0) on A. So the rows are A, B, C. Today T最後 could leave the row at B, with M前へ clamping to B as well, and the test would pass. I assert C directly after T最後 and A directly after M最初. Each button is then checked on its own rather than only in pairs.

The larger gap is at the end of that test. The name says an uncommittable input stops "them", meaning the navigation buttons, the list and F8. The comment mentions only M次へ, and only that click is tried while "abc" sits in 贈与額. After the LAMBDA001 check I queue two more OK answers and click T次へ. The row must still be A. I then press F8 on the same grid, and the row must again be A. Finally the count of LAMBDA001 entries must be three: one each for M次へ, T次へ and F8. A toolbar path or key handler that skipped the commit check would move the row or raise no message, and either would fail.

The answer queue needs care. The existing ui.Answer(Ui.Pick(2), Ui.Pick(0), Ui.OK) uses its three answers in dialog order, and the last one goes to the M次へ message. The new answers are queued only after that message has been answered, so they cannot be taken by an earlier dialog. If F8 wrongly opened the list instead of refusing, the OK answer would go to a search form and the row or the message count would show the fault. The edit of "abc" is expected to stay pending after each refusal, since that is how the first refusal keeps the row. The test is laid out to depend on exactly that.

The tab-display test clicks タブ表示 once and infers that it turned on only from the maximized KIHON window. A form could also open maximized for some other reason. I assert the item is checked right after that first click. After the refusal, the test checks that the item stays checked and that SOZOKI055 was the one dialog. I add that exactly one child is still open and that it is still maximized. The refusal should leave the window as it was, not close or restore it.

In numbers: in the navigation test today, T最後 alone is never checked, and a stuck T次へ under bad input is never tried. After the change, T最後 must give C. Pressing T次へ and then F8 with "abc" pending must leave A and bring the LAMBDA001 count from one to three. In the open test today, a property editor that also set row 0 to 確定 passes. After the change, it fails inside the first answer.

The comments that describe these steps are updated so they stay true. The dialog-order comment in the navigation test still describes the first three answers correctly. The new block gets its own comment explaining why two more answers are queued.

@@ -14,6 +14,10 @@
         // The top-level menu captions must appear in exactly this order.
         Assert.Equal("ファイル 帳票 印刷 データ 表示 ツール ヘルプ", string.Join(" ", ui.Main.MainMenuStrip.Items.Cast<ToolStripItem>().Select(i => i.Text)));
         ui.Click("新規作成");
+        // A fresh case has no unsaved change yet, so the title has no asterisk and nothing has
+        // been written to the data folder before 保存.
+        Assert.False(ui.Main.Text.EndsWith("*"));
+        Assert.Empty(Directory.GetFiles(FormOptionSetting.DataFolder));
         ui.Current["氏名"] = "甲";
         ui.Current.EndEdit();
         // A committed edit marks the title with a trailing asterisk, and a successful save removes
@@ -49,6 +53,8 @@
             list.CurrentCell = list.Rows[1].Cells[0];
             Ui.Press(f, "プロパティ");
             Assert.Equal("確定", list.Rows[1].Cells["ステータス"].Value);
+            // The property editor changes only the selected case.
+            Assert.NotEqual("確定", list.Rows[0].Cells["ステータス"].Value);
             Ui.Pick(1)(f);
         }, f => { Ui.Find<ComboBox>(f).Text = "確定"; Ui.OK(f); });
         ui.Click("開く");
@@ -58,6 +64,8 @@
         ui.Answer(Ui.Pick(0));
         ui.Click("開く");
         Assert.Equal("甲", ui.Current["氏名"]);
+        // Case 1 keeps its own status; the property edit belonged to case 2.
+        Assert.NotEqual("確定", ui.Current["ステータス"]);
         Assert.Equal("データを開く", ui.Dialogs.Single());
     });
 
@@ -66,11 +74,16 @@
     {
         ToolStripItem first = ui.Item("M最初");
         Assert.False(first.Enabled);
+        // Every row-moving tool, on the menu and the toolbar, stays off until a form is open.
+        foreach (string tool in new[] { "M前へ", "M次へ", "Mデータ一覧", "T次へ", "T最後" })
+            Assert.False(ui.Item(tool).Enabled);
         // KIHON is clicked twice, but the second click reactivates its window, so seven children
         // remain and KIHON_1 is active.
         foreach (string form in new[] { "KIHON", "KZYUZO", "S11F21", "S11F10", "S11F20", "S11F30", "HHZ000", "KIHON" })
             ui.Click(form);
         Assert.Equal(7, ui.Main.MdiChildren.Length);
+        // No form has a second window, so the seven children carry seven different names.
+        Assert.Equal(7, ui.Main.MdiChildren.Select(f => f.Name).Distinct().Count());
         Assert.Equal("KIHON_1", ui.Main.ActiveMdiChild.Name);
         Assert.Equal(9, Ui.Find<TabControl>(ui.Main.MdiChildren.Single(f => f is Table_HHZ000)).TabCount);
         Assert.True(first.Enabled);
@@ -81,9 +94,11 @@
     {
         ui.Gifts();
         ui.Click("T最後");
+        Assert.Equal("C", ui.Current["受贈者"]);
         ui.Click("M前へ");
         Assert.Equal("B", ui.Current["受贈者"]);
         ui.Click("M最初");
+        Assert.Equal("A", ui.Current["受贈者"]);
         ui.Click("T次へ");
         Assert.Equal("B", ui.Current["受贈者"]);
         // Answers are used in dialog order: row 2 for the list opened by データ一覧, row 0 for the list
@@ -101,12 +116,21 @@
         ui.Click("M次へ");
         Assert.Equal("A", ui.Current["受贈者"]);
         Assert.Equal("LAMBDA001", ui.Dialogs.Last());
+        // The toolbar and F8 are stopped by the same pending text. Each raises the message again,
+        // so one more OK is queued for each of them.
+        ui.Answer(Ui.OK, Ui.OK);
+        ui.Click("T次へ");
+        Assert.Equal("A", ui.Current["受贈者"]);
+        Ui.Key(grid, Keys.F8);
+        Assert.Equal("A", ui.Current["受贈者"]);
+        Assert.Equal(3, ui.Dialogs.Count(d => d == "LAMBDA001"));
     });
 
     [Fact]
     public void TabDisplayIsRefusedWhileAFormIsOpenAndElseOpensFormsMaximized() => Ui.Run(ui =>
     {
         ui.Click("タブ表示");
+        Assert.True(((ToolStripMenuItem)ui.Item("タブ表示")).Checked);
         ui.Click("KIHON");
         Assert.Equal(FormWindowState.Maximized, ui.Main.ActiveMdiChild.WindowState);
         ui.Answer(Ui.OK);
@@ -114,5 +138,8 @@
         Assert.Equal("SOZOKI055", ui.Dialogs.Single());
         // Turning tab display off is refused while a form is open, so the item stays checked.
         Assert.True(((ToolStripMenuItem)ui.Item("タブ表示")).Checked);
+        // The refusal leaves the open form as it was.
+        Assert.Single(ui.Main.MdiChildren);
+        Assert.Equal(FormWindowState.Maximized, ui.Main.ActiveMdiChild.WindowState);
     });
 }
